Showing a single bonus in a detailed report costs far more than it should. The bonus texts are only available as whole lists, and the first read of a list looks up every entry: 167 for the general bonuses, 33, 15 and 7 for the hero's military, economic and invaders bonuses. A report row needs just one of them. Report code should be able to get one bonus text by its list position at the cost of that one text. An invalid position should fail clearly. The existing lists must keep their contents, order and caching.

The bonus texts of a detailed report sit in four JSONArray properties: BonusesList, HeroMilitaryBonusList, HeroEconomicBonusList and HeroInvadersBonusList. Each fills its private field on the first read and hands back the same array afterwards. That makes the second read cheap, but the first read pays for the complete list, whatever the caller wants from it.

A bonus row in a report probably wants one text, chosen by a position that arrives with the report data. For BonusesList that means 167 table lookups and 167 Add calls before the first name can be drawn. The three hero lists add 33, 15 and 7 more when they are touched. A report with three general bonuses therefore does 167 lookups to show three names, and all of that lands at the moment the report opens, which is where a pause is most noticeable.

The cache belongs to the instance, so the cost comes back with every new instance. Language hands this class out through its Table call, and whether that always returns one shared instance still has to be checked. If it does, the saving is confined to the first report after start; if it does not, it applies far more often. Either way the work is out of proportion to one row.

The cause is the shape of the interface, not the lookups themselves. Position is the only way to address a bonus, and the only thing that understands positions is the finished array. Yet the order is very regular. BonusesList is three runs of consecutive keys, the military list is three runs and a single key, the economic list is two runs and a single key, and the invaders list is one run. A position can be turned into its key with a comparison or two and an addition, with no array involved.

So I give each of the four lists a method that takes the index and returns the text: GetBonusText, GetHeroMilitaryBonusText, GetHeroEconomicBonusText and GetHeroInvadersBonusText. Each finds the run the index falls in and passes the first key number and the offset to a small private helper, GetTextInRun, which forms the key and does a single lookup. The numbers sit right above the property whose order they mirror, so the two can be compared at a glance.

Take index 80 of the general bonuses. Today the first read of BonusesList performs 167 lookups, and the element at 80 is the text of id7988. With GetBonusText, 80 is past 73 and not past 132, so the offset is 80 minus 74, which is 6, and 7982 plus 6 gives the same id7988 after one lookup. For the military list, index 19 is past 18 and not past 31, so the offset is 0 and the key is id11970, again the one the array holds there, with one lookup in place of 33.

The tempting alternative is to make the existing lists cheaper to build, for instance by reading Language.listId once per build. That would trim each step but still do all 167 of them for one name. Sharing the arrays between instances would avoid rebuilding, but it would also carry text over from one instance to another and expose a caller's modification of an array to everyone. Both change more than they solve.

Another possibility is to have the new methods answer from the cached array when it already exists. I decide against it. The result would then depend on whether someone had read the list earlier, because the array keeps the text from its first read while the table may have changed since. A fresh lookup each time is the rule the plain string properties already follow, and it is easier to reason about. The consequence is worth stating in the comments: after a change to Language.listId, the method returns the new text while an array that has already been built keeps the old one.

The methods do have a cost of their own. Forming a key allocates a short string on every call, where the arrays use literals. For a handful of rows that is small next to building a whole list. A caller that walks a complete list again and again is still better served by the array, which is one reason the properties remain exactly as they are.

Bounds need explicit care, because arithmetic does not stop at the end of a list the way data does. Without a check, index 167 would become 11933 plus 34, so id11967, a key outside the list that might well exist with some unrelated text. Index -1 would become id3220 in the same way. A wrong name in a report is worse than a visible failure, so each method throws ArgumentOutOfRangeException for anything outside its list: 0 to 166, 0 to 32, 0 to 14 and 0 to 6. What the arrays do with a bad index is their own matter and stays untouched. Code that moves over and accepts positions from outside should check them first if it would rather skip an unknown bonus.

The single keys at the end of two lists deserve attention too. Index 32 of the military list is id12003 and index 14 of the economic list is id12005; neither continues the run before it. They go through the helper with an offset of 0, so they read like the other branches and no second form of lookup is needed.

The price of this approach is that the order is now written down twice, once in the Add calls and once in the run boundaries. Inserting a key into a list without adjusting the matching method would make them disagree silently. I say so in the comment at the top, next to the existing remark that callers depend on the order. The four arrays that are not bonus lists stay out of this, since the need here is the bonus rows.

This alone does not make any existing screen faster. Code that reads a bonus by position from an array gets the benefit once it asks for the single text, and that move can happen one place at a time. Nothing forces it, because the four properties keep their contents, order and caching, and the plain captions that report code already reads are unaffected.

A test should pin the agreement between the two forms. For every valid index of each list, the text from the method should equal the element of the array on a table that does not change in between. That covers the edges that matter most: 73, 74, 132 and 133 for the general list, 11, 12, 18, 19, 31 and 32 for the military one, 8, 9, 13 and 14 for the economic one. Besides that, -1 and the first index past each end should throw, and a changed table entry should show up in the next call.

@@ -4,8 +4,12 @@
  * whatever the table holds at that moment. The eight JSONArray properties work differently: each
  * fills its private field on the first read and returns that same array on every later read, so
  * their text is fixed at first access for this instance. Elements sit in the order of the Add
- * calls, so a caller that reads an array by position depends on that order. Every read depends on
- * Language.listId already holding the requested key.
+ * calls, so a caller that reads an array by position depends on that order. The four bonus lists
+ * also have a method each (GetBonusText and the three GetHero...BonusText methods) that returns the
+ * text at one position with a single lookup. These methods neither build nor read the cached
+ * arrays. They repeat the key runs of the arrays as numbers, so a key inserted into or removed from
+ * a bonus list must be matched in its method. Every read depends on Language.listId already holding
+ * the requested key.
  */
 using SimpleJson;
 
@@ -738,6 +742,23 @@
 		{
 			return Language.listId["id2357"];
 		}
+	}
+
+	/// <summary>
+	/// Returns the text for one position of BonusesList with a single lookup, without building the
+	/// 167-element array. Use it to show individual bonuses. The lookup is repeated on each call,
+	/// so the result follows later changes to Language.listId, unlike an array that is already
+	/// cached. An index outside 0–166 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetBonusText(int index)
+	{
+		// Without this check, an index past the end would still produce a key, but one that is
+		// not part of this list.
+		if (index < 0 || index > 166) throw new System.ArgumentOutOfRangeException("index");
+		// The three runs below follow the order of the Add calls in BonusesList.
+		if (index <= 73) return GetTextInRun(3221, index);
+		if (index <= 132) return GetTextInRun(7982, index - 74);
+		return GetTextInRun(11933, index - 133);
 	}
 
 	/// <summary>
@@ -931,6 +952,22 @@
 	}
 
 	/// <summary>
+	/// Returns the text for one position of HeroMilitaryBonusList with a single lookup, without
+	/// building the array. Like GetBonusText, it reads the table again on each call. An index
+	/// outside 0–32 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetHeroMilitaryBonusText(int index)
+	{
+		if (index < 0 || index > 32) throw new System.ArgumentOutOfRangeException("index");
+		// Three runs in the order of the Add calls in HeroMilitaryBonusList, then one separate
+		// key at index 32.
+		if (index <= 11) return GetTextInRun(8061, index);
+		if (index <= 18) return GetTextInRun(11906, index - 12);
+		if (index <= 31) return GetTextInRun(11970, index - 19);
+		return GetTextInRun(12003, index - 32);
+	}
+
+	/// <summary>
 	/// On first read, builds a 33-element array. Indexes 0–11 come from id8061–id8072, indexes
 	/// 12–18 from id11906–id11912, indexes 19–31 from id11970–id11982, and index 32 from id12003.
 	/// For example, index 19 holds id11970, and index 13 holds id11907.
@@ -984,6 +1021,21 @@
 	}
 
 	/// <summary>
+	/// Returns the text for one position of HeroEconomicBonusList with a single lookup, without
+	/// building the array. Like GetBonusText, it reads the table again on each call. An index
+	/// outside 0–14 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetHeroEconomicBonusText(int index)
+	{
+		if (index < 0 || index > 14) throw new System.ArgumentOutOfRangeException("index");
+		// Two runs in the order of the Add calls in HeroEconomicBonusList, then one separate key
+		// at index 14.
+		if (index <= 8) return GetTextInRun(8052, index);
+		if (index <= 13) return GetTextInRun(11901, index - 9);
+		return GetTextInRun(12005, index - 14);
+	}
+
+	/// <summary>
 	/// On first read, builds a 15-element array. Indexes 0–8 come from id8052–id8060, indexes 9–13
 	/// from id11901–id11905, and index 14 from id12005. For example, index 10 holds id11902. Valid
 	/// indexes are 0 through 14.
@@ -1016,6 +1068,18 @@
 	}
 
 	/// <summary>
+	/// Returns the text for one position of HeroInvadersBonusList with a single lookup, without
+	/// building the array. Like GetBonusText, it reads the table again on each call. An index
+	/// outside 0–6 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetHeroInvadersBonusText(int index)
+	{
+		if (index < 0 || index > 6) throw new System.ArgumentOutOfRangeException("index");
+		// The whole list is one run, so the index is the offset.
+		return GetTextInRun(8073, index);
+	}
+
+	/// <summary>
 	/// On first read, builds a 7-element array from the contiguous keys id8073–id8079, at indexes
 	/// 0–6. Index i holds key id(8073+i), so index 3 holds id8076. Together, the first runs of the
 	/// economic, military and invaders hero arrays cover id8052–id8079 without overlap:
@@ -1039,4 +1103,14 @@
 			return _HeroInvadersBonusList;
 		}
 	}
+
+	/// <summary>
+	/// Looks up one text in a run of consecutive keys. firstId is the number of the run's first key
+	/// and offset counts from there, so 7982 with offset 6 reads id7988. The helper does not know
+	/// where a run ends; callers check their index before they get here.
+	/// </summary>
+	private static string GetTextInRun(int firstId, int offset)
+	{
+		return Language.listId["id" + (firstId + offset)];
+	}
 }
